The sound and music mute settings in Global each carry their own full copy of the same logic: check storage, reload the value, treat 0 or below as muted, and write 0 or 1 back. Each storage key is also typed out three times. The rule for what a stored number means should exist once, so the two settings cannot drift apart and a mistyped key cannot quietly lose a player's choice. MuteSound and MuteMusic must behave exactly as they do now, including reporting muted before anything is saved, and settings already stored must still be honoured.

MuteSound and MuteMusic are the same property written twice. Each getter asks ES2 whether a key exists, loads an int into a static field if it does, and returns whether that field is 0 or below. Each setter turns the bool into 0 or 1, puts it in the field and saves it under the same key. Apart from the field and the key, the only differences are that the sound version has the explanatory comments and the music version has a slightly crooked indent in its setter.

The encoding is the part that makes the duplication worth removing. It is inverted from what most readers would expect: true is stored as 0, false as 1, and the unsaved marker -1 also counts as muted. That convention is spread over four accessor bodies, and anyone adjusting it has to find all four. The keys are a second hazard. Each literal appears in the existence check, the load and the save, and the compiler has no opinion on whether the three agree. A slip in the save alone would make a setting look as if it never sticks.

I want one private method that reads a flag and one that writes it, with the key and the backing field passed in. Each key becomes a private constant, so its text appears once and every access goes through that name. The properties then only say which key and which field belong together. The comments on re-reading and on the inverted encoding move to the two shared methods, where they cover music as well as sound, and the summary on the fields should point at the method that now does the comparison instead of at the getters.

The fields are tempting to drop, since the getter reloads from storage every time. They still decide one case, though: when the key does not exist, the result comes from the field. At start that is -1, but after a set it is 0 or 1, so if the stored entry were removed during a session the present code keeps answering with the last known choice. Returning a fixed true there would be a change in behaviour, small but real. Passing the field by ref keeps that fallback and costs only a keyword at each call.

I also considered composing the keys from a common prefix plus the property name. That saves a few characters but makes the full key impossible to search for, and it ties saved data to an identifier somebody may rename. Two whole literals are duller and safer. They have to match the existing text character for character, because players' saved settings are found by them.

Some values show that nothing moves. With nothing stored and the field at -1, the sound getter today skips the load and returns -1 <= 0, which is true; the shared reader skips the load as well and compares the same -1. Setting MuteSound to false today puts 1 in the field and saves 1, and the next get loads 1 and returns false. Through the shared writer the field again becomes 1, the same int is saved under the same key, and the read gives false. Setting MuteMusic to true stores 0 and reads back true in both forms.

The order inside each operation also stays: the field is assigned before the save, and the load happens only after the existence check. Callers need no change, since both properties keep their names, type and accessors. The settings screen assigns MuteSound, and the battle logic feeds MuteMusic straight into an audio source's mute; both go on compiling and see the same values.

A test should pin the stored form as well as the round trip: true writes 0 and false writes 1 under the existing key for each setting, and a missing key on a fresh start reads as muted. It should also set the two flags to opposite values and read both back, because the one new mistake this shape allows is pairing a property with the other setting's key or field.

@@ -91,27 +91,24 @@
     #endregion
 
     #region Setting
+    // Storage keys of the mute flags. Saved settings are found by this exact text.
+    private const string MuteSoundKey = "__THE_CROODS_GAME__MuteSound";
+    private const string MuteMusicKey = "__THE_CROODS_GAME__MuteMusic";
+
     /// <summary>
-    /// -1 means not yet saved; the getters treat 0 or below as muted, so before the first save both
-    /// report true.
+    /// -1 means not yet saved; LoadMute treats 0 or below as muted, so before the first save both
+    /// properties report true.
     /// </summary>
     private static int muteSound = -1, muteMusic = -1;
     public static bool MuteSound
     {
         get
         {
-            // Re-reads the stored value on each get, so a saved setting wins over the cached
-            // field.
-            if (ES2.Exists("__THE_CROODS_GAME__MuteSound"))
-                muteSound = ES2.Load<int>("__THE_CROODS_GAME__MuteSound");
-
-            return muteSound <= 0;
+            return LoadMute(MuteSoundKey, ref muteSound);
         }
         set
         {
-            // true is stored as 0 and false as 1, matching the getter's test of 0 or below.
-            muteSound = value ? 0 : 1;
-            ES2.Save(muteSound, "__THE_CROODS_GAME__MuteSound");
+            SaveMute(MuteSoundKey, ref muteSound, value);
         }
     }
 
@@ -119,16 +116,33 @@
     {
         get
         {
-            if (ES2.Exists("__THE_CROODS_GAME__MuteMusic"))
-                muteMusic = ES2.Load<int>("__THE_CROODS_GAME__MuteMusic");
-
-            return muteMusic <= 0;
+            return LoadMute(MuteMusicKey, ref muteMusic);
         }
         set
         {
-             muteMusic = value ? 0 : 1;
-             ES2.Save(muteMusic, "__THE_CROODS_GAME__MuteMusic");
+            SaveMute(MuteMusicKey, ref muteMusic, value);
         }
+    }
+
+    /// <summary>
+    /// Re-reads the stored value on each call, so a saved setting wins over the cached field. With
+    /// nothing stored, the cached field decides.
+    /// </summary>
+    private static bool LoadMute(string key, ref int cached)
+    {
+        if (ES2.Exists(key))
+            cached = ES2.Load<int>(key);
+
+        return cached <= 0;
+    }
+
+    /// <summary>
+    /// true is stored as 0 and false as 1, matching LoadMute's test of 0 or below.
+    /// </summary>
+    private static void SaveMute(string key, ref int cached, bool mute)
+    {
+        cached = mute ? 0 : 1;
+        ES2.Save(cached, key);
     }
     #endregion
 }
